CamBuilder lets a caller add a single curve feature, but offers no matching way to take one out. Anyone who wants to drop a feature has to fetch the whole array, filter it by hand and send the rest back, and every caller has to decide anew how to compare features and keep the order. Please make it possible to remove one given curve feature from the builder. The other features should keep their order, the caller should learn whether the feature was there, and nothing should be sent when it was not. Existing members must behave as they do today.

The curve features of this builder can be handled in two sizes today. SetCurveFeatures sends a whole array in one native call, and AddCurveFeature sends one tag. The single-feature side only works in one direction: a caller can add a feature but cannot take it out again without dealing with the whole list.

The workaround is short but easy to get slightly wrong. The caller reads the array with GetCurveFeatures, builds a smaller one and passes it to SetCurveFeatures. On the way the caller has to choose between comparing object references and comparing tags, and has to remember that the order may matter. That logic belongs next to AddCurveFeature, so I add RemoveCurveFeature there.

The pattern of this class suggests an import such as a native remove function, wrapped like all the others. I know of no such export in libmdphys, and an entry point that I merely guess at would compile and then fail at the first call. Building the operation from GetCurveFeatures and SetCurveFeatures uses only functions that the class already relies on. It also leaves the error handling where it is: if either call gets a nonzero status, its NXException reaches the caller unchanged. If the read fails, nothing has been sent yet.

For the comparison I use tags rather than references. The header comment says that objects cross to native code as tags, so the tag is the identity the native builder works with. Two managed references to the same feature are probably the same object, because NXObjectManager resolves them, but the removal does not need to depend on that.

Null needs a decision as well. AddCurveFeature sends tag zero when its argument is null, and I apply the same rule to the argument and to each entry of the list. RemoveCurveFeature(null) therefore matches only entries that are themselves empty, and in an ordinary list it finds none and returns false. That mirrors adding and introduces no new exception.

Take a builder whose curve features are A, B and C with tags 101, 102 and 103. At present, dropping B means that the caller builds the array A, C and calls SetCurveFeatures, which sends a count of 2. With the new method, RemoveCurveFeature(B) keeps every entry whose tag differs from 102, sends A and C in that order with the same count of 2, and returns true. If the caller passes a feature D with tag 104, all three entries are kept, the count equals the length of the array that was read, and the method returns false without calling SetCurveFeatures.

Two boundary cases follow from the loop. If the same tag occurs more than once, every occurrence goes, so that after a true result the feature is really gone from the list that was sent. If the feature is the only entry, the remaining list is empty and SetCurveFeatures sends a count of 0, which its comment already describes as a valid call. I note this dependency in that comment, so that nobody later rejects empty arrays without noticing. An empty list at the start should simply give false. This assumes that GetCurveFeatures returns an empty array rather than null for a count of zero, which is probably so but still has to be checked.

I return a bool instead of nothing because a missing feature is not an error in itself, yet the caller may want to know about it. Throwing would force callers to search the list first, which is the work this method is meant to save. Skipping the write in that case also means that a removal without effect does not touch the native builder's list.

Some comments have to move with the code. The header says that every method is forwarded to an exported function and that each member follows the same path, and the new method does neither directly. The comment in GetCurveFeatures says that every member starts with the two JAM setup calls. RemoveCurveFeature does not make them itself, because both methods it calls already do. I narrow that wording to members that make a native call themselves, so the rule for future wrappers stays clear. The only new import is System.Collections.Generic, for the List that collects the remaining features.

A test needs a session with a real native builder, since there is no managed state to inspect. It should pin down that removing the middle one of three features leaves the other two in order and returns true, and that removing an absent feature returns false and leaves the list as it was. It should also remove the last remaining feature and read back an empty list. A fourth case should add a feature, remove it and compare the list with the one before the addition, because that round trip is what callers will expect from the pair.

@@ -1,6 +1,8 @@
 /*
- * Exposes a native cam-coupling builder to .NET by forwarding every method and property to an
- * exported libmdphys function, keyed by the builder's handle. Each member follows the same path:
+ * Exposes a native cam-coupling builder to .NET by forwarding its methods and properties to
+ * exported libmdphys functions, keyed by the builder's handle. RemoveCurveFeature is the one
+ * exception: it has no native function of its own and is built from GetCurveFeatures and
+ * SetCurveFeatures. Every other member follows the same path:
  * two JAM setup calls, then JAM.Lookup turns the inherited Tag into the native pointer, then the
  * native call runs and its integer status is checked. Getters then turn the returned tag or
  * pointer back into a managed NX object through NXObjectManager. No settings are held on the
@@ -10,6 +12,7 @@
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Mechatronics
@@ -213,8 +216,9 @@
         /// </summary>
         public Features.Feature[] GetCurveFeatures()
         {
-            // Every member starts with these two calls, ahead of the handle lookup and the native
-            // call. New members should keep the same order.
+            // Every member that makes a native call itself starts with these two calls, ahead of
+            // the handle lookup and the native call. New members of that kind should keep the same
+            // order.
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             int num;
@@ -234,7 +238,8 @@
         /// <summary>
         /// Sends the whole array in one native call. Three features send a count of 3 and a
         /// three-tag array, and an empty array sends a count of 0. curveFeatures must not be null,
-        /// since its Length is read before any native call.
+        /// since its Length is read before any native call. RemoveCurveFeature relies on the empty
+        /// array being accepted when it takes out the only feature.
         /// </summary>
         public void SetCurveFeatures(Features.Feature[] curveFeatures)
         {
@@ -248,7 +253,7 @@
 
         /// <summary>
         /// Adds one feature per call, in contrast to SetCurveFeatures, which passes a whole array
-        /// at once.
+        /// at once. RemoveCurveFeature is the counterpart that takes a feature out again.
         /// </summary>
         public void AddCurveFeature(Features.Feature curveFeature)
         {
@@ -259,6 +264,34 @@
             int err = JA_CAM_BUILDER_add_curve_feature(JAM.Lookup(base.Tag), curveFeature == null ? 0 : curveFeature.Tag);
             if (err != 0)
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Takes one feature out of the curve features and keeps the others in their order. The
+        /// list is read, shortened and sent back whole, and a feature that occurs more than once is
+        /// removed everywhere. Returns true if the feature was found. Otherwise it returns false
+        /// and sends nothing to the native builder.
+        /// </summary>
+        public bool RemoveCurveFeature(Features.Feature curveFeature)
+        {
+            // The JAM setup calls are left to GetCurveFeatures and SetCurveFeatures, which make the
+            // native calls. Their exceptions pass through unchanged.
+            Features.Feature[] current = GetCurveFeatures();
+            // Uses tag zero for a null curveFeature, the same rule AddCurveFeature follows.
+            Tag removedTag = curveFeature == null ? 0 : curveFeature.Tag;
+            List<Features.Feature> remaining = new List<Features.Feature>();
+            foreach (Features.Feature feature in current)
+            {
+                // Compares tags rather than references, because the tag is what identifies a
+                // feature to the native side.
+                Tag featureTag = feature == null ? 0 : feature.Tag;
+                if (featureTag != removedTag)
+                    remaining.Add(feature);
+            }
+            if (remaining.Count == current.Length)
+                return false;
+            SetCurveFeatures(remaining.ToArray());
+            return true;
         }
 
         /// <summary>
